The optional native wrapper DLL is looked for only beside our own assembly. In a single-file application that location is empty, so the wrapper is never found even when it is deployed correctly. When it is missing or will not load, callers cannot tell; only a log line hints at it. Please have the wrapper found beside the assembly, in the application directory or beside the SDK, with a broken copy not ending the search. It should be loaded once, at loader start-up, and callers should be able to ask whether it loaded and why not. SDK availability and its error text must stay independent of the wrapper.

The loader treats its two native libraries very differently. For the SDK it keeps a flag and an error text. For the wrapper it keeps only a path, `_wrapperDllFullPath`, which is set when a file exists beside the assembly and stays null otherwise. Nothing records whether that file can actually be loaded, and nothing passes the answer on to a caller.

The search itself is too narrow. The constructor takes `Path.GetDirectoryName` of the assembly's `Location` and skips the whole lookup if the result is null. In an application published as a single file, `Location` is an empty string, and `GetDirectoryName` of an empty string is null. In that deployment the wrapper is not even looked for, although it may sit right beside the executable.

The second weakness is timing. Existence is checked in the constructor, but the load happens inside the import resolver, when a wrapper import is first bound. By then the only useful thing the resolver can do on failure is log and return zero. `NativeLibrary.TryLoad` also throws the reason away, so the warning names the path and nothing else. A wrong architecture and a missing dependency look identical in the log.

I want one place that decides the wrapper's fate, and I want it to run in the constructor. A private static `LoadWrapper` takes the SDK path, walks the candidate directories, and returns a module handle plus an error text through an out parameter. Both results go into readonly fields, which works because the constructor may pass a readonly field as an out argument. The resolver then only has to return `_wrapperHandle`.

The candidates are the assembly directory, `AppContext.BaseDirectory` and the directory of the SDK DLL, in that order. Keeping the assembly directory first means an installation that works today still picks up the same file. The application directory covers the single-file case, and the SDK directory covers a deployment that keeps the native files together. I could replace the assembly directory with the base directory, but the two differ when the assembly is loaded from a subfolder, and that would break a layout that works now.

In many installations the first two candidates are the same directory. Without care, a broken copy there would be tried and warned about twice. A case-insensitive set of the full candidate paths solves this, and it also serves as the list of searched locations in the not-found message. `AppContext.BaseDirectory` normally ends in a separator, but `Path.Combine` gives the same file path with or without it, so no trimming is needed.

To keep the reason for a failure I use `NativeLibrary.Load` rather than `TryLoad`, with a catch around each attempt. That catch has to sit inside `LoadWrapper`: if the exception reached the constructor's own catch, a bad wrapper would mark the SDK unavailable, which is exactly what the present code avoids. I catch `Exception`, as the constructor does, because `TryLoad` today turns a load failure into a plain false and I do not want a less common exception type to change that. The first failure's text is kept, since the earliest candidate is the one most likely intended, and every failed attempt is still logged as a warning, now with the exception attached. If a later copy loads, the error is cleared.

Take a single-file application in `C:\App` with the wrapper beside the executable. Under the present lines `Location` is empty, `currentDllDir` is null, `_wrapperDllFullPath` stays null, and a wrapper import ends in the debug message that the wrapper was not found, followed by a zero handle. With the new code the first candidate is null and skipped, the second is `C:\App\`, the file exists there, and the load returns a non-zero handle. The wrapper reports as available and its error is null.

Now take an ordinary installation in `C:\App` where the wrapper file is present but built for the wrong architecture, with no copy beside the SDK. Today the constructor logs that the wrapper was found, and each time the resolver is asked for it `TryLoad` returns false and a warning without a cause is written. With the new code the load throws during construction, the base directory yields the same path and is skipped, and the SDK directory holds nothing. The handle is zero, the error starts with "Failed to load native wrapper DLL from" followed by the path and the runtime's message, and `IsDllAvailable` is still true.

The constructor's catch needs attention too. If anything in the try block fails, including registering the resolver after the wrapper has already loaded, the loader as a whole is unusable. Leaving a non-zero wrapper handle there would make it claim a working wrapper alongside a failed SDK. So the catch resets the handle to zero and sets a wrapper error saying the SDK failed to load. The wrapper error is then null exactly when the wrapper is available.

Callers get two new read-only members, `IsWrapperAvailable` and `WrapperLoadError`, beside `LoadError`. I considered folding the wrapper into `IsDllAvailable` or `Initialize()`, but the hardware initializer stops when `Initialize()` returns false and reports `LoadError`, so an installation without the wrapper would lose the hardware altogether. `Initialize()` therefore keeps returning `_isDllAvailable`, and its documentation says the wrapper has no influence on it.

Loading early is a change in timing, though probably a small one. The wrapper import class touches the singleton itself, so on that route construction and first use are already close together. The wrapper probably depends on the SDK library, which is why `LoadWrapper` runs after `LoadFromStandardPath` has returned. I assume that call really loads the module into the process, as its name suggests; that still has to be checked, because otherwise the wrapper's own dependency might not resolve at that moment.

Two smaller consequences follow. A failed wrapper load is no longer retried on later imports, which fits a loader that never retries the SDK either. The wrapper messages also move from the resolver to construction, so they appear once rather than for every lookup. Returning zero still hands the import to the runtime's default search, so a wrapper found only by that route keeps working; the documentation of `IsWrapperAvailable` should say that it speaks for the loader's own search.

Tests should pin down the split between the two libraries: with the SDK present and no wrapper, `IsDllAvailable` and `Initialize()` are true, `LoadError` is null, `IsWrapperAvailable` is false and `WrapperLoadError` lists the searched paths without repeats. A second case puts an invalid file beside the assembly and a good copy beside the SDK and expects the wrapper to be available with no error. A third has no SDK and expects both to be unavailable, each with its own text. Since the loader is a process-wide singleton, each of these probably needs its own process.

@@ -8,6 +8,7 @@
 
 /// <summary>
 ///     Loads and manages AxioForce native DLLs.
+///     The SDK is required; the wrapper is optional and its state is reported separately.
 /// </summary>
 public sealed class AxioForceDllLoader
 {
@@ -26,7 +27,8 @@
     private readonly bool _isDllAvailable;
     private readonly string? _loadError;
     private readonly string? _sdkDllFullPath;
-    private readonly string? _wrapperDllFullPath;
+    private readonly IntPtr _wrapperHandle;
+    private readonly string? _wrapperLoadError;
 
     private AxioForceDllLoader()
     {
@@ -38,22 +40,12 @@
             _sdkDllFullPath = sdkDllFile.FullName;
             _isDllAvailable = true;
 
-            // The wrapper DLL is expected next to this assembly
-            var currentDllDir = Path.GetDirectoryName(typeof(AxioForceDllLoader).Assembly.Location);
-            // A missing wrapper is not an error: the SDK alone still counts as available, and the
-            // resolver then returns zero for wrapper imports.
-            if (currentDllDir is not null)
-            {
-                var wrapperDllPath = Path.Combine(currentDllDir, WrapperDllFileName);
-                if (File.Exists(wrapperDllPath))
-                {
-                    _wrapperDllFullPath = wrapperDllPath;
-                    Log.Collect.Debug($"AxioForce native wrapper DLL found at: {_wrapperDllFullPath}");
-                }
-            }
+            // A missing or broken wrapper is not an error: the SDK alone still counts as
+            // available, and the resolver then returns zero for wrapper imports.
+            _wrapperHandle = LoadWrapper(sdkDllFile.FullName, out _wrapperLoadError);
 
-            // Registered only after the SDK path is known, so the resolver never runs without a
-            // path to load from.
+            // Registered only after the SDK path is known and the wrapper search is over, so the
+            // resolver never runs on incomplete state.
             RegisterDllImportResolver();
 
             Log.Collect.Info($"AxioForce DLL loaded successfully from: {_sdkDllFullPath}");
@@ -63,13 +55,15 @@
             // Once constructed, the loader never retries; a failed load stays failed for the
             // process.
             _isDllAvailable = false;
+            _wrapperHandle = IntPtr.Zero;
+            _wrapperLoadError = "Native wrapper DLL is unavailable because the SDK failed to load.";
             _loadError = $"Failed to load AxioForce DLL: {ex.Message}";
             Log.Collect.Warn(ex, "Failed to load AxioForce DLL.");
         }
     }
 
     /// <summary>
-    ///     Registers a DllImport resolver to load the AxioForce DLL from the specified path.
+    ///     Registers a DllImport resolver that maps SDK and wrapper imports to the DLLs found at startup.
     /// </summary>
     private void RegisterDllImportResolver()
     {
@@ -95,28 +89,68 @@
             else if (libraryName.Equals(WrapperDllName, StringComparison.OrdinalIgnoreCase) ||
                      libraryName.Equals(WrapperDllFileName, StringComparison.OrdinalIgnoreCase))
             {
-                if (_wrapperDllFullPath is not null && File.Exists(_wrapperDllFullPath))
-                {
-                    IntPtr hModule;
-                    if (NativeLibrary.TryLoad(_wrapperDllFullPath, out hModule))
-                    {
-                        Log.Collect.Debug($"AxioForce native wrapper DLL loaded from: {_wrapperDllFullPath}");
-                        return hModule;
-                    }
-
-                    Log.Collect.Warn($"Failed to load AxioForce native wrapper DLL from: {_wrapperDllFullPath}");
-                }
-                else
-                {
-                    Log.Collect.Debug("AxioForce native wrapper DLL not found.");
-                }
-
-                return IntPtr.Zero;
+                // Loaded once at construction. If that failed this is zero, which hands
+                // resolution back to the runtime's default search.
+                return _wrapperHandle;
             }
 
             // Other libraries in the assembly fall through to default resolution.
             return IntPtr.Zero;
         });
+    }
+
+    /// <summary>
+    ///     Loads the wrapper DLL from the first known directory that holds a working copy.
+    /// </summary>
+    private static IntPtr LoadWrapper(string sdkDllFullPath, out string? error)
+    {
+        // Assembly.Location is empty in a single-file application, so the application directory
+        // and the SDK directory are searched as well.
+        string?[] directories =
+        {
+            Path.GetDirectoryName(typeof(AxioForceDllLoader).Assembly.Location),
+            AppContext.BaseDirectory,
+            Path.GetDirectoryName(sdkDllFullPath)
+        };
+        var searched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        error = null;
+
+        foreach (var directory in directories)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                continue;
+            }
+
+            // The directories often coincide; each file is tried only once.
+            var wrapperDllPath = Path.Combine(directory, WrapperDllFileName);
+            if (!searched.Add(wrapperDllPath) || !File.Exists(wrapperDllPath))
+            {
+                continue;
+            }
+
+            try
+            {
+                var hModule = NativeLibrary.Load(wrapperDllPath);
+                Log.Collect.Debug($"Native wrapper DLL loaded from: {wrapperDllPath}");
+                error = null;
+                return hModule;
+            }
+            catch (Exception ex)
+            {
+                // A broken copy does not end the search; the first failure is the one reported.
+                error ??= $"Failed to load native wrapper DLL from {wrapperDllPath}: {ex.Message}";
+                Log.Collect.Warn(ex, $"Failed to load native wrapper DLL from: {wrapperDllPath}");
+            }
+        }
+
+        if (error is null)
+        {
+            error = $"Native wrapper DLL not found. Searched: {string.Join("; ", searched)}";
+            Log.Collect.Debug(error);
+        }
+
+        return IntPtr.Zero;
     }
 
     /// <summary>
@@ -135,8 +169,20 @@
     public string? LoadError => _loadError;
 
     /// <summary>
+    ///     Gets a value indicating whether this loader found and loaded the optional wrapper DLL.
+    /// </summary>
+    public bool IsWrapperAvailable => _wrapperHandle != IntPtr.Zero;
+
+    /// <summary>
+    ///     Gets the reason the wrapper DLL is not available, otherwise null.
+    /// </summary>
+    public string? WrapperLoadError => _wrapperLoadError;
+
+    /// <summary>
     ///     Initializes the AxioForce DLL system.
     /// </summary>
-    /// <returns>True if initialization succeeded; otherwise false.</returns>
+    /// <returns>
+    ///     True if the SDK is available; otherwise false. The wrapper does not affect the result.
+    /// </returns>
     public bool Initialize() => _isDllAvailable;
 }
